Closing a window from the window list is unreliable and awkward. A list entry stands for one window, but its close and "close all except this" menu commands act on whichever window the manager considers current, so the wrong one can be closed or kept. The menu is also the only way an entry offers to close anything.

Both commands should apply to the entry's own window, and be greyed out when that window is no longer hosted. Each entry should also have a small close button, visible on the current entry and on hover, and close on middle click. A double click must never close two windows.

The item is built around one child, yet its two close commands never mention it. mCIRMenuItemClose_Click calls CloseCurrent on the manager and closeotheritem_Click calls CloseOtherAll, both without arguments. The maximize, minimize and restore actions, as the header comment says, set this child's WindowState directly. So one menu has two different targets, and the destructive commands are the ones with the looser target.

Take two windows, A and B, with A current in the manager, and run the close command of B's item. Under the present lines the handler calls CloseCurrent, nothing in the call identifies B, and A goes away while B stays. With close-others on B's item, the manager keeps A and closes B, which is the opposite of what "除此之外全部关闭" promises on that row.

In everyday use this is probably masked. I know the list module takes the selected item's menu as its own and calls Focus on an item's child when its Container is not null, so selection and the current window usually agree. But that agreement is produced elsewhere, and the item should not depend on it for something that closes windows. It matters even more once a row can be closed without being selected first, which is exactly what a button on the row allows.

The most direct fix would be to call some close method on the child itself. I decide against it because the manager's CloseCurrent is the path in use today, and it probably does bookkeeping that a direct close would skip. Instead I make the child current first and then let the manager do what it already does. ActivateChild calls Focus on the child, the same call the list module relies on, and then CloseCurrent or CloseOtherAll runs. With A current and B's item used, Focus makes B current, CloseCurrent closes B and A survives; close-others keeps B.

This rests on one assumption: that Focus updates the manager's notion of current before it returns. The list module's own use of Focus suggests that it does, but it still has to be checked against the manager, because a delayed update would bring the old fault back. Closing a background window this way also raises it briefly, and which window becomes current afterwards is the manager's choice. I accept that, since a close prompt, if a child shows one, then appears with its window in front.

A child whose Container is null is not hosted anywhere, and the list module already avoids focusing such a child. ActivateChild returns false in that case and neither command runs. Falling through to the manager would close some other window, so doing nothing is the right result. To keep the menu from offering a command that does nothing, I set IsEnabled on both close entries when the menu opens. Doing it at opening time rather than at construction matters, because an item may well be created before its child is placed in a container.

For that the close-others entry has to become a field, as the close entry already is. Its text and its place in the menu stay the same. Close-all and the arrangement commands really do concern every window, so they keep going straight to the manager.

The row itself gets a third grid column, 20 pixels wide, with a 16 by 16 button in it. I keep the width fixed and switch the button between Visible and Hidden instead of collapsing an automatic column. Otherwise the star column holding the title would change width each time the pointer crosses a row, and the text would shift. The cost is that titles permanently have 20 pixels less.

The button is visible when the row is the current one or when the pointer is over it. SetSelectedStyle and SetNotSelectedStyle already tell the item which case it is in, since the list module calls them according to whether the item's child is the current one. They now also record that in mIsCurrentChild and refresh the button. The field starts as true, because a new item starts with the selected icon and the two should agree from the beginning. Callers use both methods exactly as before.

A standard button brings its own chrome, which looks heavy in a row this small, so I give it a simple template: a transparent border that turns faintly grey under the pointer. The hover setter targets the border by name, because a value set by a trigger inside the template takes precedence over the one set on the border there. The picture is the BMClose icon that the menu's close entry already uses. The button is not focusable, so pressing it does not pull keyboard focus into the list.

The edge case that worries me most is a double click. The first click closes the row's window, the list probably moves the next row up under the pointer, and the second click lands on that row's button. WPF counts clicks by time and position rather than by element, so the second press arrives with ClickCount equal to 2. The preview handler marks such a press as handled, and the button never sees it. The middle-button handler likewise acts only when ClickCount is 1. A press with ClickCount 1 goes through normally, so closing several windows at a calm pace still works.

I considered a Delete key shortcut as well and leave it out. Keyboard focus can probably remain on a row after its window is brought forward, and someone who presses Delete while thinking of the text in that window would lose the window instead. A middle click needs the pointer on the row, so it carries no such risk.

Some comments have to follow the behaviour. The header says the close actions do not pass this item's child and that the style methods only swap the icon; the two close handlers and SetNotSelectedStyle carry similar remarks. All of these would be wrong afterwards, so they are rewritten along with the code.

Tests should pin down the target first: with two hosted children and the other one current, closing through the menu, the button and a middle click each closes the item's own child, and close-others keeps it. A child without a container should leave every window open and show both entries disabled once the menu opens. A press with ClickCount 2 should close nothing. Finally, the button should be visible after construction and after SetSelectedStyle, and hidden after SetNotSelectedStyle while the pointer is elsewhere.

@@ -1,15 +1,19 @@
 /*
  * A list entry that stands for one MDI child window and shows an icon and the child's title. Its
- * context menu offers close, window-state and arrangement actions. The close and arrangement
- * actions go to Global.MainForm.MMdiManager and do not pass this item's child. The maximize,
- * minimize and restore actions set this child's WindowState directly. The title stays in sync
- * through TitleChanged and PageChanged, but only when the child is a CIRMdiChild.
- * WindowStateChange re-enables the menu items that fit the child's current state. SetSelectedStyle
- * and SetNotSelectedStyle only swap the icon.
+ * context menu offers close, window-state and arrangement actions. All close and arrangement
+ * actions go to Global.MainForm.MMdiManager. "Close" and "close all others" first make this item's
+ * child the current one, so that they apply to it; "close all" and the arrangement actions concern
+ * every child. The maximize, minimize and restore actions set this child's WindowState directly.
+ * The row also has its own close button, visible while the row is current or under the mouse, and
+ * a middle click on the row closes the child too. The title stays in sync through TitleChanged and
+ * PageChanged, but only when the child is a CIRMdiChild. WindowStateChange re-enables the menu
+ * items that fit the child's current state. SetSelectedStyle and SetNotSelectedStyle swap the icon
+ * and update the close button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WPF.MDI;
 using WELVEMEX;
@@ -26,6 +30,7 @@
         private WPF.MDI.MdiChild mMdiChild;
         private WELVEMEX.CIRContextMenu menu;
         private WELVEMEX.CIRMenuItem mCIRMenuItemClose;
+        private WELVEMEX.CIRMenuItem mCIRMenuItemCloseOther;
         private WELVEMEX.CIRMenuItem mCIRMenuItemMax;
         private WELVEMEX.CIRMenuItem mCIRMenuItemMin;
         private WELVEMEX.CIRMenuItem mCIRMenuItemRestore;
@@ -39,6 +44,17 @@
         /// Its Source is swapped between the selected and not-selected icons.
         /// </summary>
         private System.Windows.Controls.Image mImage;
+
+        /// <summary>
+        /// Closes this item's child. Hidden unless the row is current or under the mouse.
+        /// </summary>
+        private System.Windows.Controls.Button mCloseButton;
+
+        /// <summary>
+        /// Follows SetSelectedStyle and SetNotSelectedStyle. It starts as true because new items
+        /// start with the selected icon.
+        /// </summary>
+        private bool mIsCurrentChild = true;
 
         public WPF.MDI.MdiChild MMdiChild
         {
@@ -64,6 +80,8 @@
             // for the title.
             myGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(25) });     //0  Image列
             myGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(40, GridUnitType.Star) });       //1  文字
+            // Column 2 keeps its width while the button is hidden, so the title does not move.
+            myGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(20) });     //2  关闭按钮
 
             mImage = new System.Windows.Controls.Image();
             mImage.Height = 16;
@@ -89,6 +107,7 @@
             mTextBlock.FontSize = 11;
             
             myGrid.Children.Add(mTextBlock);
+            InitCloseButton();
             this.MText = mMdiChild.Title;
             this.Content = myGrid;
             // The menu items must exist before WindowStateChange is subscribed, because
@@ -146,20 +165,22 @@
         }
 
         /// <summary>
-        /// Closes whatever the manager treats as current, which is not necessarily this item's
-        /// child.
+        /// Closes this item's child, whichever child was current before.
         /// </summary>
         private void mCIRMenuItemClose_Click(object sender, RoutedEventArgs e)
         {
-            Global.MainForm.MMdiManager.CloseCurrent();
-        }
-
-        /// <summary>
-        /// Keeps the manager's current child open and closes all others.
+            CloseChild();
+        }
+
+        /// <summary>
+        /// Keeps this item's child open and closes all others.
         /// </summary>
         private void closeotheritem_Click(object sender, RoutedEventArgs e)
         {
-            Global.MainForm.MMdiManager.CloseOtherAll();
+            if (ActivateChild())
+            {
+                Global.MainForm.MMdiManager.CloseOtherAll();
+            }
         }
 
         private void closeallitem_Click(object sender, RoutedEventArgs e)
@@ -213,6 +234,133 @@
                 mCIRMenuItemMax.IsEnabled = true;
             }
         }
+
+        #region close this child
+        /// <summary>
+        /// Makes this item's child the current one, so that the manager's actions on the current
+        /// child apply to it. Returns false when the child is not hosted in a container.
+        /// </summary>
+        private bool ActivateChild()
+        {
+            if (this.mMdiChild.Container == null)
+            {
+                return false;
+            }
+            this.mMdiChild.Focus();
+            return true;
+        }
+
+        private void CloseChild()
+        {
+            // Without a container nothing is closed, because the manager would close another child.
+            if (ActivateChild())
+            {
+                Global.MainForm.MMdiManager.CloseCurrent();
+            }
+        }
+
+        private void InitCloseButton()
+        {
+            System.Windows.Controls.Image closeImage = new System.Windows.Controls.Image();
+            closeImage.Height = 12;
+            closeImage.Width = 12;
+            closeImage.Source = ImageManager.CommonICON(ECommonICON.BMClose).Source;
+
+            mCloseButton = new System.Windows.Controls.Button();
+            mCloseButton.Height = 16;
+            mCloseButton.Width = 16;
+            mCloseButton.Focusable = false;
+            mCloseButton.ToolTip = "关闭此窗口";
+            mCloseButton.Template = CreateCloseButtonTemplate();
+            mCloseButton.Content = closeImage;
+            mCloseButton.SetValue(Grid.ColumnProperty, 2);
+            mCloseButton.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(mCloseButton_PreviewMouseLeftButtonDown);
+            mCloseButton.Click += new RoutedEventHandler(mCloseButton_Click);
+            myGrid.Children.Add(mCloseButton);
+
+            this.MouseEnter += new MouseEventHandler(item_MouseEnterOrLeave);
+            this.MouseLeave += new MouseEventHandler(item_MouseEnterOrLeave);
+            this.MouseDown += new MouseButtonEventHandler(item_MouseDown);
+            UpdateCloseButton();
+        }
+
+        /// <summary>
+        /// A flat button: only the icon, with a light background under the mouse.
+        /// </summary>
+        private static ControlTemplate CreateCloseButtonTemplate()
+        {
+            FrameworkElementFactory content = new FrameworkElementFactory(typeof(ContentPresenter));
+            content.SetValue(ContentPresenter.ContentProperty, new TemplateBindingExtension(ContentControl.ContentProperty));
+
+            FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border), "CloseBorder");
+            border.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+            border.SetValue(Border.CornerRadiusProperty, new CornerRadius(2));
+            border.AppendChild(content);
+
+            Trigger mouseOver = new Trigger();
+            mouseOver.Property = UIElement.IsMouseOverProperty;
+            mouseOver.Value = true;
+            mouseOver.Setters.Add(new Setter(Border.BackgroundProperty,
+                new SolidColorBrush(Color.FromArgb(0x40, 0x80, 0x80, 0x80)), "CloseBorder"));
+
+            ControlTemplate template = new ControlTemplate(typeof(System.Windows.Controls.Button));
+            template.VisualTree = border;
+            template.Triggers.Add(mouseOver);
+            return template;
+        }
+
+        private void UpdateCloseButton()
+        {
+            mCloseButton.Visibility = (mIsCurrentChild || this.IsMouseOver)
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// After a close the next row can move under the mouse. The second press of a double click
+        /// is dropped here, so that it does not close that row's child as well.
+        /// </summary>
+        private void mCloseButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount > 1)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void mCloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseChild();
+        }
+
+        private void item_MouseEnterOrLeave(object sender, MouseEventArgs e)
+        {
+            UpdateCloseButton();
+        }
+
+        /// <summary>
+        /// A middle click closes the child; repeated presses are ignored as for the button.
+        /// </summary>
+        private void item_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle && e.ClickCount == 1)
+            {
+                e.Handled = true;
+                CloseChild();
+            }
+        }
+
+        /// <summary>
+        /// The child can gain or lose its container after this item is created, so this is checked
+        /// each time the menu opens.
+        /// </summary>
+        private void menu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool hosted = this.mMdiChild.Container != null;
+            mCIRMenuItemClose.IsEnabled = hosted;
+            mCIRMenuItemCloseOther.IsEnabled = hosted;
+        }
+        #endregion
 
         #region init
         private void InitMenu()
@@ -221,6 +369,7 @@
             menu = new CIRContextMenu();
             
             this.ContextMenu = menu;
+            menu.Opened += new RoutedEventHandler(menu_Opened);
             mCIRMenuItemClose = new WELVEMEX.CIRMenuItem("关闭当前项", null, global::CIRResources.ECommonICON.BMClose);
             this.menu.Items.Add(mCIRMenuItemClose);
             mCIRMenuItemClose.Click += new RoutedEventHandler(mCIRMenuItemClose_Click);
@@ -232,9 +381,9 @@
             closeallitem.Click += new RoutedEventHandler(closeallitem_Click);
 
             // This item has no icon.
-            CIRMenuItem closeotheritem = new CIRMenuItem("除此之外全部关闭");
-            this.menu.Items.Add(closeotheritem);
-            closeotheritem.Click += new RoutedEventHandler(closeotheritem_Click);
+            mCIRMenuItemCloseOther = new CIRMenuItem("除此之外全部关闭");
+            this.menu.Items.Add(mCIRMenuItemCloseOther);
+            mCIRMenuItemCloseOther.Click += new RoutedEventHandler(closeotheritem_Click);
 
             this.menu.Items.Add(new CIRMenuSplider());
 
@@ -280,14 +429,19 @@
         public void SetSelectedStyle()
         {
             this.mImage.Source = ImageManager.CommonICON(ECommonICON.WindowsListSelected).Source;
+            // The current row always shows its close button.
+            this.mIsCurrentChild = true;
+            UpdateCloseButton();
         }
         /// <summary>
         /// 设置为未选中style
         /// </summary>
         public void SetNotSelectedStyle()
         {
-            // Only the icon changes; the text and menu are left as they are.
+            // The icon and the close button change; the text and menu are left as they are.
             this.mImage.Source = ImageManager.CommonICON(ECommonICON.WindowsListNotSelected).Source;
+            this.mIsCurrentChild = false;
+            UpdateCloseButton();
         }
         #endregion
     }
